A purchase-order line carries the requested and received amounts, but forms have no ready answer to how much is still to arrive or whether the line is complete. Make both available for display. Surplus deliveries leave nothing outstanding, and a line requesting nothing is never complete.

ReceivedAmount is a nullable integer that starts at 0, and right after it the model moves on to Item. The flags at the end cover verification, new product, matching and parent product, and none of them speaks about reception. Any form that wants to tell a clerk how many units are missing has to subtract the two amounts itself and decide alone what null or a surplus means.

I want the model to derive both answers from the amounts it already holds. A stored PendingAmount with a setter is the obvious alternative, but it could drift from the two amounts or be overwritten by a posted value, so I prefer read-only members. Null counts as 0 through GetValueOrDefault, which is how the purchase-order details controller already reads both amounts when it copies them to the order line, so the form and the saved line agree.

Two cases need a decision. With 10 requested and 12 received, a bare subtraction gives -2, which reads badly as a pending quantity, so Math.Max holds it at 0 and the line counts as fully received. With 0 requested and 0 received nothing is pending either, yet calling an untouched line complete would mislead, so IsFullyReceived also demands a requested amount above 0. Today the model offers no value for either example; with the new members 10 and 4 give a pending 6 and false, and 10 and 10 give 0 and true.

The existing properties keep their types and defaults, so the controllers go on assigning and reading them as before. The one visible side effect is that if this model is serialized anywhere, the output gains two members; that still has to be checked. Tests should pin the partial, exact and surplus receptions, the zero request, and null in either amount. PendingAmount gets a Spanish label like its neighbours, while IsFullyReceived goes without one, as the other flags do.

@@ -35,6 +35,16 @@
         [Range(0, Int32.MaxValue)]
         [Display(Name = "Cantidad recibida:")]
         public int? ReceivedAmount { get; set; } = 0;
+
+        /// <summary>
+        /// Units still to arrive, derived from the two amounts above. Null counts as 0, and
+        /// receiving more than requested leaves 0 pending, not a negative number.
+        /// </summary>
+        [Display(Name = "Cantidad pendiente:")]
+        public int PendingAmount
+        {
+            get { return Math.Max(0, RequestedAmount.GetValueOrDefault() - ReceivedAmount.GetValueOrDefault()); }
+        }
 
         [Display(Name = "Artículo:")]
         public string Item { get; set; }
@@ -112,5 +122,14 @@
         public bool ProductIsMatched { get; set; }
 
         public bool IsParentProduct { get; set; }
+
+        /// <summary>
+        /// True when something was requested and nothing is pending; a line with no requested
+        /// amount is never fully received.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get { return RequestedAmount.GetValueOrDefault() > 0 && PendingAmount == 0; }
+        }
     }
 }
